The converter only lets a user choose the Access database through the open button's file dialog. Anyone who already has the database open in a file manager has to browse to it again. Dropping the file onto the window does nothing, because the window refuses drops. The converter should also accept a single Access database dragged onto any part of the window, and pick it exactly as the open button does. Dropping anything else should be refused: several files at once, a folder, or a file of another type. The conversion itself must not change.

Today the selected database lives in the public `DatabaseFile` field. Its comment says it is the database picked with the open button and is null until one is picked. The only code that sets it is `buttonApri_Click`. That handler opens an `OpenFileDialog` rooted at `CONST.DBFilePath`, filtered on `CONST.DBFileExtension`, and on OK copies the file name into `DatabaseFile` and into `labelDatabase.Text`. The constructor themes the window and loads the logo and button images, but it never sets `AllowDrop`. A file dragged from a file manager therefore gets the no-entry cursor and is ignored.

Take an example. Today, dragging `C:\dati\impianto.mdb` onto the window has no effect. `DatabaseFile` stays null, and pressing the convert button goes straight to `Converti(null, null)`, which shows "Selezionare prima un database" and returns 0. With the change, the same drop sets `DatabaseFile` to `C:\dati\impianto.mdb` and shows that path in `labelDatabase`. The convert button then proposes `impianto` plus `CONST.outputFileExtension` in its save dialog, just as if the file had come from the open dialog.

I want a single place where a database becomes the selection, so the button and the drop cannot drift apart. I'll move the two assignments into a private `SelectDatabase` method and have `buttonApri_Click` call it. The open button behaves exactly as before. It sets the same field and the same label and writes no status text.

Enabling drops on the form alone is not enough. In WinForms, a drop over a child control goes to that child, and child controls default to `AllowDrop = false`. Dropping over the logo, the label or a button would still show the no-entry cursor. I'll therefore walk the control tree once in the constructor with a recursive `EnableDrop`, which sets `AllowDrop` and hooks `DragEnter` and `DragDrop` on every control. The handlers ignore `sender`, so it does not matter which control receives the drop. I call it after `InitializeComponent`, so all the designer's controls exist by then. One caution: a `ToolStrip` refuses `AllowDrop` when `AllowItemReorder` is on. The status strip is probably left at the default, which is off, but that is worth checking.

The rule for which drops to accept belongs in `DragEnter`, so the cursor tells the user the answer before they let go. `GetDroppedFile` returns a path only when the data carries `DataFormats.FileDrop` and holds exactly one entry. Dragging two databases gets no guessing about which one was meant. `IsDatabaseFile` then requires that the path is an existing file, which rules out folders even if a folder's name ends in `.mdb`. It also requires that the extension matches one of the patterns in `CONST.DBFileExtension`.

I'm reading the extensions from `CONST.DBFileExtension` rather than hard-coding `.mdb`. That constant already serves as both the label and the pattern half of the dialog filter, so it is probably a pattern such as `*.mdb`, possibly several joined by semicolons, since that is the form a dialog filter expects. Splitting on `;` and taking `Path.GetExtension` of each trimmed pattern gives `.mdb` for `*.mdb`, and also for a bare `.mdb`. Compared without regard to case, the drop then accepts exactly what the open dialog shows. For example, `C:\dati\IMPIANTO.MDB` passes, while `C:\dati\note.txt` gets the None effect and no drop cursor. If the constant were ever a bare word without a dot, `GetExtension` would return an empty string and only a file without an extension would match. I'm relying on it being a real filter pattern.

`DragDrop` only fires when `DragEnter` has set an effect other than None. Even so, the drop handler runs the same two checks again before selecting anything. If they fail, it writes "Trascinare un solo database Access" to the status strip rather than silently doing nothing. This is a guard, not the normal path. On success it calls `SelectDatabase`, and from then on the convert button cannot tell how the database was chosen.

I considered a bigger change: letting a dropped database start the conversion immediately. I decided against it. The convert button asks for the output file through a save dialog, and jumping past that on a drop would surprise the user. Picking and converting stay two separate steps, as they are with the open button. I also left `Converti` alone. It already reports a missing database and catches load and write failures into the status strip, and a dropped file that later fails to load takes that same path.

Two comments become wrong and need updating. The header says the window lets the user pick a database, without saying how; it should mention dropping. The summary on `DatabaseFile` says the database is picked with the open button, which will no longer be the only way in. The field keeps its name, type and null default, because the tests read `form.DatabaseFile` straight after construction and expect `Converti` to return 0 for it.

Nothing a caller can reach through code changes behaviour. `Converti` keeps its signature, its return values and its status texts. The tests that expect 2 points for a real database, 0 for a null `DatabaseFile`, and 0 for a missing `.mdb` still get exactly those results, and `Program` still builds the form with no arguments. The new members are private. The only visible differences are that the window now accepts file drops and that a refused drop can write a status message.

A test can safely pin down a few things. A newly built form has `AllowDrop` set and `DatabaseFile` still null. `Converti` keeps returning the same counts whatever the drop wiring. If the extension check is ever exposed for testing, it should be shown to accept an upper-case `.MDB`, and to refuse a folder, a missing file, and a file of another type. Simulating a real drag in a unit test is awkward, so I'd keep those checks at the level of the helpers rather than the events.

@@ -1,7 +1,8 @@
 /*
  * The converter's main window. It themes itself for the brand, lets the user pick an Access
- * workspace database and converts it into the brand's JSON file, holding every point that the data
- * model loads. Converti does that work, for the convert button and for the tests alike.
+ * workspace database, with the open button or by dropping it on the window, and converts it into
+ * the brand's JSON file, holding every point that the data model loads. Converti does that work,
+ * for the convert button and for the tests alike.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,17 @@
     public partial class SirDBConverter_Form : Form
     {
         /// <summary>
-        /// The database picked with the open button; null until one is picked.
+        /// The database picked with the open button or dropped on the window; null until one is
+        /// picked.
         /// </summary>
         public string DatabaseFile;
 
         public SirDBConverter_Form()
         {
             InitializeComponent();
+
+            // Dropping one Access database anywhere on the window picks it like the open button.
+            EnableDrop(this);
 
             // The theme themes every public control field, then the form itself.
             new DBConvertTheme(Settings.Settings.Brand);
@@ -46,9 +51,25 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                DatabaseFile = dialog.FileName;
-                labelDatabase.Text = DatabaseFile;
+                SelectDatabase(dialog.FileName);
             }
+        }
+
+        private void SirDBConverter_Form_DragEnter(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            e.Effect = file != null && IsDatabaseFile(file) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SirDBConverter_Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null || !IsDatabaseFile(file))
+            {
+                toolStripStatusLabel.Text = "Trascinare un solo database Access";
+                return;
+            }
+            SelectDatabase(file);
         }
 
         private void buttonConverti_Click(object sender, EventArgs e)
@@ -107,5 +128,67 @@
             return count;
         }
         #endregion ==============================================
+
+        #region === Private Method ==================================
+        /// <summary>
+        /// Makes file the database that the convert button works on.
+        /// </summary>
+        private void SelectDatabase(string file)
+        {
+            DatabaseFile = file;
+            labelDatabase.Text = DatabaseFile;
+        }
+
+        /// <summary>
+        /// Lets control and every control inside it take a dropped database.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += SirDBConverter_Form_DragEnter;
+            control.DragDrop += SirDBConverter_Form_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// The single file being dragged, or null when the drag holds no files or more than one.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// True when file exists and has one of the extensions the open dialog offers.
+        /// </summary>
+        private static bool IsDatabaseFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(file);
+            foreach (string pattern in CONST.DBFileExtension.Split(';'))
+            {
+                if (String.Equals(Path.GetExtension(pattern.Trim()), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion ==============================================
     }
 }
